When several tables are presented as one, nothing tells a reader which table a row came from. Code that consumes the combined rows should be able to learn the source table, by position in the given order, both for the row reached by sequential reading and for any row number, together with where that table's rows begin. Existing reads must return what they return today.

The combined table already works out where a row lives. FindState walks the per-table states, subtracts each RowCount until the row falls inside one, and hands back the state, the first row of that table and a column map. The position of the table in the list is known at the moment the loop breaks, but it is dropped, and the method is private anyway. A report that wants to label rows by origin, or treat one table's rows differently, therefore has no way to ask.

I want the answer for both ways of reading. For random access, the walk itself becomes a public method that returns the table's index and still gives firstRow, so a caller can derive the local row by subtraction. FindState then calls it and only turns the index into a state and a map. I prefer this to a second loop beside the first, because two copies of the boundary comparison could drift apart and then report a different table from the one the value is read from. Searching the list for the state FindState returns would also work, but it builds a column map just to throw it away.

Take tables with 3 and 5 rows. For row 4, the present loop rejects the first table, sets firstRow to 3, accepts the second because 1 is less than 5, and yields its state. The new method returns 1 with firstRow 3, and FindState picks the same state from that index. For row 8, both tables are rejected, firstRow ends at 8 and the state is null today; the new method returns -1 with the same firstRow, and FindState maps that back to null, so the map comes from the same null call as before. An empty table in the middle is passed over, since a remainder of zero is not less than a count of zero.

For sequential reading, a property returns the current table index. It needs a guard, because that field is 0 before anything has moved, which would look like a real answer. An unset ColumnMap marks that situation, and checking it first also avoids indexing the list too early. If the current table reports Eof, the property gives -1 as well, which should cover the case where every table is empty. A caller that steps beyond the final row probably still has to check the combined table's own end, as it would for values.

A negative row satisfies the comparison on the very first table today. I leave that alone, since rejecting it would alter what existing reads do, and state in the comment that the row must not be negative. Tests should pin the last row of one table and the first row of the next, an empty table between two filled ones, a row past the end, and the property before the first move and across a table switch.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the table the sequential read is on, in the order the tables were
+        /// given. It is -1 before the first move and when that table has no row to read.
+        /// </summary>
+        public int CurrentSourceTable
+        {
+            get
+            {
+                if (ColumnMap == null || TableStates[CurrentTable].Eof()) return -1;
+                return CurrentTable;
+            }
+        }
+
         /* Methods */
         public override object GetValue(int column)
         {
@@ -78,23 +91,28 @@
         /// <summary>
         /// Walks the tables and subtracts their counts until the row falls inside one. With counts
         /// 3 and 5, row 4 lands in the second table with firstRow 3, giving local row 1. A row past
-        /// the end gives a null state and an empty map.
+        /// the end gives -1. The result is a zero-based index; the row must not be negative.
+        /// </summary>
+        public int GetSourceTable(int row, out int firstRow)
+        {
+            firstRow = 0;
+            for (int t = 0; t < TableStates.Count; t++)
+            {
+                int cr = TableStates[t].RowCount;
+                if (row - firstRow < cr) return t;
+                firstRow += cr;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A row past the end gives a null state and an empty map.
         /// </summary>
         private VirtualDataTableState FindState(int row, out int firstRow, out int[] stateColumnMap)
         {
-            VirtualDataTableState nextState = null;
-            firstRow = 0;
-            for (int t = 0; t < TableStates.Count; t++)
-            {
-                int cr = TableStates[t].RowCount;
-                if (row - firstRow < cr)
-                {
-                    nextState = TableStates[t];
-                    break;
-                }
-                firstRow += cr;
-            }
-
+            int table = GetSourceTable(row, out firstRow);
+            VirtualDataTableState nextState = table < 0 ? null : TableStates[table];
             stateColumnMap = GetColumnMap(nextState);
             return nextState;
         }
